Whether a teleporter piece is still locked, due to be found or already collected can only be learned by running the spawn test, which needs a spawn and a game object and returns a bare false for every refusal. Level setup therefore queues both pieces of a zone without knowing which one can appear. Other code should be able to ask for the progress of any zone and piece, and for the piece a zone is due to hand out next, from the save alone. Which pieces spawn, and the saved data, must stay as they are.

The progress rule for a teleporter piece lives in one long condition at the top of RuntimeSpawnTest. It works out a slot as zone times four plus PieceID, then refuses the spawn if that slot in teleporterParts is already true or if the slot before it is false. The rule itself is sound. The trouble is that it is only reachable through a method that takes a ValidSpawn and a GameObject, although neither of them plays any part in the condition.

The result also loses information. A piece the player already has and a piece the player cannot reach yet both end in the same return false, and the header says the method weighs free space as well. A caller that gets false cannot tell which of these it met. I know that the level setup adds a spawn task for both TeleID.two and TeleID.three in each level it handles, and leaves the sorting out to the spawn test. Code that wants to show or plan around the due piece would have to copy the slot arithmetic.

The condition really describes three situations, so I want to name them. A piece is Collected when its own slot is set. If its own slot is not set, it is Available when the slot before it is set, and Locked when that slot is not set. RuntimeSpawnTest then only has to refuse anything that is not Available, which is the same rule stated positively.

The query has to be static and take a zone and an id, because a caller planning a level may have no TeleporterPiece instance yet. For code that does hold a piece, a Progress property passes its own ZoneFoundIn and PieceID to the same method. On top of that, GetDuePiece walks the TeleID values and returns the one that is Available. It returns a nullable TeleID, since a zone can have nothing due, and none of the existing values could honestly stand for that.

I considered returning a reason from RuntimeSpawnTest itself, but the class implements ISpawnable and the generator probably calls the method through that interface, so its signature should stay. I also considered a plain boolean for "can spawn by progress". It would spare callers the arithmetic but would still merge locked and collected, which is half of what is missing today.

Take a save where slots 4 and 5 are true and slot 6 is false, and look at Canyon, whose value is 1. For piece three, the present condition checks slot 6, finds it false, then finds slot 5 true, so the piece passes. For piece two it checks slot 5, finds it true and returns false. With the new lines GetProgress gives Available for three and Collected for two, GetDuePiece gives three, and RuntimeSpawnTest lets through exactly the same piece as before.

Now let only slot 4 be true, with 5 and 6 false. Piece two passes today because its own slot is false and slot 4 is set, while piece three is refused because slot 5 is false. The new answers are Available for two and Locked for three, and the due piece is two. If all three slots are false, or all three are true, GetDuePiece returns null. Null on its own therefore does not say whether the zone is untouched or finished, but GetProgress on either piece settles that.

Two pieces of one zone can never be due together. Piece two needs slot zone times four plus one to be false, and piece three needs that very slot to be true. A save filled out of order is still handled as it is now: if slot 6 is true while slot 5 is false, piece three counts as Collected because its own slot is read first, and piece two can still be due if slot 4 is set. The order of the reads also stays the same, so the earlier slot is only looked at when the piece's own slot is false.

The slot arithmetic moves into one helper, and the comment with the Canyon example moves with it, because that is where a reader will look for it. The numbers in TeleID now matter in one more place, as GetDuePiece goes through every declared value. They already act as offsets into saved data, so I want a short warning above the enum against renumbering them. Nothing writes to teleporterParts here, and the factor of four keeps its value under a name. The header comment should mention the new questions, since it currently presents RuntimeSpawnTest as the only place where progress counts.

A test should fill the slots of one zone and pin all three results for both pieces, including the out-of-order save. It should check that GetDuePiece returns two, then three, then null as slots 4, 5 and 6 are set in turn. Using Canyon rather than the default Icarus makes a mistake in the zone factor show up. One more case should confirm that RuntimeSpawnTest still refuses a Locked and a Collected piece, because that is the behaviour the generator depends on.

@@ -1,6 +1,8 @@
 /*
  * Lets the level generator place a teleporter piece only at runtime. The baking and suggestion
  * hooks return null or false, and RuntimeSpawnTest decides using saved progress and free space.
+ * Saved progress can also be asked for without a spawn: Progress answers for this piece,
+ * GetProgress for any zone and piece, and GetDuePiece finds what a zone hands out next.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,15 @@
     
     public TeleZone ZoneFoundIn = TeleZone.Icarus;
 
+    // Where a piece stands in the saved progress of its zone.
+    public enum PieceProgress
+    {
+        Locked,
+        Available,
+        Collected
+    }
+
+    // The values are offsets into the zone's save slots, so they must not be renumbered.
     public enum TeleID
     {
         two = 1,
@@ -24,6 +35,14 @@
     }
     
     public TeleID PieceID;
+
+    public PieceProgress Progress
+    {
+        get
+        {
+            return GetProgress(ZoneFoundIn, PieceID);
+        }
+    }
 
     public GameObject SpawnableType
     {
@@ -39,6 +58,31 @@
         {
             return "crate_openable";
         }
+    }
+
+    // A piece whose own slot is set counts as Collected, whatever the slot before it holds.
+    public static PieceProgress GetProgress(TeleZone zone, TeleID id)
+    {
+        int slot = SlotOf(zone, id);
+        if (IsSlotFilled(slot))
+        {
+            return PieceProgress.Collected;
+        }
+        return IsSlotFilled(slot - 1) ? PieceProgress.Available : PieceProgress.Locked;
+    }
+
+    // Returns the one piece the zone can hand out now, or null if none is Available. Two pieces
+    // are never due together, because piece three needs the slot that piece two needs empty.
+    public static TeleID? GetDuePiece(TeleZone zone)
+    {
+        foreach (TeleID id in Enum.GetValues(typeof(TeleID)))
+        {
+            if (GetProgress(zone, id) == PieceProgress.Available)
+            {
+                return id;
+            }
+        }
+        return null;
     }
 
     public bool AcceptableSpawntype(SpawnType type)
@@ -59,10 +103,8 @@
 
     public bool RuntimeSpawnTest(ValidSpawn Spawn, GameObject G)
     {
-        // Each zone owns four save slots, and the piece's slot is zone * 4 + PieceID. It spawns
-        // only if that slot is false and the slot before it is true. For example, Canyon (1) with
-        // piece three (2) checks slot 6 and needs slot 5 to be set.
-        if (STRAFESave.GetCachedSave().teleporterParts[((int)ZoneFoundIn * 4) + (int)PieceID] == true || STRAFESave.GetCachedSave().teleporterParts[(((int)ZoneFoundIn * 4) + (int)PieceID) - 1] == false)
+        // A locked or already collected piece never spawns, however much space there is.
+        if (Progress != PieceProgress.Available)
         {
             return false;
         }
@@ -83,6 +125,20 @@
         //Not needed, PlacedByGeneration executes
     }
 
+    private const int SlotsPerZone = 4;
+
+    // Each zone owns four save slots, and a piece's slot is zone * 4 + its TeleID. For example,
+    // Canyon (1) with piece three (2) uses slot 6 and needs slot 5 to be set first.
+    private static int SlotOf(TeleZone zone, TeleID id)
+    {
+        return ((int)zone * SlotsPerZone) + (int)id;
+    }
+
+    private static bool IsSlotFilled(int slot)
+    {
+        return STRAFESave.GetCachedSave().teleporterParts[slot] == true;
+    }
+
     public ValidSpawn SuggestSpawn(List<RoomWithRelevantSpawner> RoomsAndSpawners)
     {
         return null;
